The positional reads in these model tests give poor failure messages. Most records come back out of lists of object by index, through dynamic or a cast. When a list is reordered or an entry is inserted, the test fails in a misleading way: an Assert.True on the wrong record, a runtime binder error about a missing member, an invalid cast, or an out-of-range index. None of these say which list was involved or what it held.

Failures should name the list and the index, the type that was expected and the type that was found. The test output should also show each list's layout.

Each of the four tests builds records and puts some of them in a List<object>: profiles, browsing, others, logs, the message's Contents and the health records. It then reads them back by position. Some reads go through dynamic, such as ((dynamic)logs[0]).IsLocked or ((dynamic)others[2]).CreatetTime. Others use a hard cast, such as (BrowserFormData)browsing[4], (Calendar)others[4] and the record casts in the health test. The header comment admits that every assertion depends on the order in which the lists are built. Nothing reports that order when it is wrong.

Here is what a broken order looks like today. Suppose the first two entries of logs are swapped, so index 0 holds the AutoScrennLock built with IsLocked = false. The first log assertion reads IsLocked through dynamic, gets false, and fails as a plain Assert.True failure with expected True and actual False. That reads like a model bug in LockScreenLog, not like a list that was reordered. If the IsLocked check were skipped, the next line would stop with a runtime binder error saying AutoScrennLock has no member locked. Again nothing points back to the layout of logs.

The other paths are no better. Insert an entry at the front of browsing and index 4 becomes the Favorite. The hard cast throws InvalidCastException, and the assertion that uses it never runs. Remove an entry from others and others[4] throws ArgumentOutOfRangeException, which names neither the list nor the index the test wanted. In the payment test, `dynamic items = payment.Contents` means that a mistyped wrapper at index 2 only shows up as a binder error on Mode.

I want each positional read to check what it expects before it touches a member. A failure should then say in one sentence something like "logs[0] should be LockScreenLog but is AutoScrennLock", followed by the whole layout of the list. A second, separate aid is to write each list's layout to the xUnit test output before the test's assertions run. Someone can then see what the test saw even when the failure comes from a value assertion.

The helper belongs in this class, because the problem is specific to these tests: heterogeneous object lists read by index. I plan a private static generic At<T> that takes the list, the index and a list name. It first asserts that the index is within the list's bounds. Then it asserts that the entry is a T, and only then returns it as T. Both checks use Assert.True with a message, so the failure comes out as an ordinary assertion failure carrying the text I want. A small Describe gives the runtime type name or "null", and Layout joins the entries as "[i] TypeName" through Select with the index overload. System.Linq is already imported, so no new import is needed for that.

For the test output I take an ITestOutputHelper through the constructor, which is how xUnit hands it to a test class. That needs a using for Xunit.Abstractions. A WriteLayout method writes the list name, its count and one line per entry. Each test calls it for its lists just before its assertions, after everything is built, so the layout shown is the one the assertions read.

I considered changing the dynamic reads to typed member access now that At returns T. I am keeping the dynamic wrappers. The tests deliberately go through dynamic and explicit casts such as (string) and (int), and the member types of these models are not mine to assume here. Wrapping the typed result in (dynamic) keeps each member lookup and conversion as it is today, and adds a type check in front of it. The hard casts become At calls that return the type directly, which matches what the cast did but with a useful message.

No check is loosened. Every existing assertion stays with the same expected value. The only difference is that a type and bounds check now runs first. If an entry has the wrong type, the test still fails, with a better message. If the layout is right, the new checks pass and the old ones run as before. The Assert.All calls over profiles and browsing stay as they are, because xUnit's All already reports the failing item's index. The layout dump in the output now covers the rest.

The payment test needs one extra step. Contents is assigned a List<object>, so I cast it to IList<object> once, give it to WriteLayout, and read from that local through At with the name "payment.Contents". That cast works whether the property is declared as the list, an interface or object. The old dynamic local items has no reads left once all three entries go through At, so it goes away. Its comment is rewritten to say that At confirms the wrapper type and dynamic then reaches Value on its runtime type. The RedEnvelopeContent comment now says that At returns the element already typed, and that this is what gives Value its declared type before Title is read.

Comments that the new lines would make false have to change. The comment about dynamic being needed to reach Server on profiles[1] now says that At checks index 1 first. The comment promising an InvalidCastException when index 4 of browsing holds another type now says that At fails with the list layout instead. The file header gains a sentence: positional reads are checked by type first, and a failure names the list, the index and the layout.

The edge cases are few. A null entry is described as "null" rather than throwing inside the message, because `null is T` is false for a reference type and Describe handles null. A negative index is covered by the bounds check just like one past the end. The message strings are built before the assertion runs, so Layout runs on every call and not only on failures. That cost is trivial for lists of at most seven entries.

Take the swapped logs example again. Under the new lines the first log read is At<LockScreenLog>(logs, 0, "logs"), and it fails with "logs[0] should be LockScreenLog but is AutoScrennLock. Layout: [0] AutoScrennLock, [1] LockScreenLog, [2] ChargeLog, [3] AppUsageLog, [4] BluetoothStatusLog, [5] LogBase". The test output also lists the six entries under "logs (6 entries):". With the current order the same call returns the LockScreenLog, and IsLocked reads true as before.

For the health test, At<HeightRecord>(records, 2, nameof(records)) returns the HeightRecord as today. Its UserAccount is still the HealthAccount object, so the HealthAccount cast and the BloodType "A" check behave exactly as now. StepRecord at 4 and FitnessRecord at 6 both keep StepNumber 8000. As a further check, deleting DistanceRecord would now fail at index 6 with "records has 6 entries, so index 6 cannot be read". Today it would throw ArgumentOutOfRangeException with no list named.

@@ -3,7 +3,9 @@
  * put into them. Each test builds records that share one UserAccount or another object, then
  * checks the shared references with Assert.Same and the values with Assert.Equal. Records
  * collected in lists of object are read back by index through dynamic or a cast, so each assertion
- * depends on the list order set up above it.
+ * depends on the list order set up above it. Each positional read first checks that the entry has
+ * the expected type; a failure names the list, the index, the type found and the whole layout, and
+ * every list's layout is also written to the test output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,51 @@
 using Plugins.Models.Sys;
 using Plugins.Models.Sys.Logs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Plugins.Models.Tests
 {
     public class AccountsAndDevicesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AccountsAndDevicesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each entry of a positional list with its index and runtime type, so the test
+        /// output shows the layout the assertions read from.
+        /// </summary>
+        private void WriteLayout(string listName, IList<object> items)
+        {
+            output.WriteLine($"{listName} ({items.Count} entries):");
+            for (var i = 0; i < items.Count; i++)
+            {
+                output.WriteLine($"  [{i}] {Describe(items[i])}");
+            }
+        }
+
+        private static string Describe(object item) => item == null ? "null" : item.GetType().Name;
+
+        private static string Layout(IList<object> items) =>
+            string.Join(", ", items.Select((item, i) => $"[{i}] {Describe(item)}"));
+
+        /// <summary>
+        /// Returns the entry at index after checking that it exists and has the type the test
+        /// expects there. A failure names the list, the index, the type found and the layout.
+        /// </summary>
+        private static T At<T>(IList<object> items, int index, string listName)
+        {
+            Assert.True(index >= 0 && index < items.Count,
+                $"{listName} has {items.Count} entries, so index {index} cannot be read. Layout: {Layout(items)}");
+            var item = items[index];
+            Assert.True(item is T,
+                $"{listName}[{index}] should be {typeof(T).Name} but is {Describe(item)}. Layout: {Layout(items)}");
+            return (T)item;
+        }
+
         /// <summary>
         /// One UserAccount and one Password are given to three keychain records, so the Same checks
         /// prove that each record holds those exact objects.
@@ -60,6 +102,9 @@
                 new BrowserFormData { Url = "https://example.com/login", Key = "user", Value = "lina", VistedCount = 2 },
             };
 
+            WriteLayout(nameof(profiles), profiles);
+            WriteLayout(nameof(browsing), browsing);
+
             Assert.Equal("s3cret", (string)keychain.Password.Passpassword);
             Assert.Same(keychain.Account, tokens.Account);
             Assert.Same(secret, android.Password);
@@ -67,17 +112,18 @@
             // Value reached without naming the list type.
             Assert.Equal("t1", (string)((dynamic)android.Tokens)[0].Value);
             Assert.Equal("login", (string)keychain.KeychaainName);
-            // profiles is a list of object, so dynamic is needed to reach Server on the
-            // InternetPassword at index 1.
-            Assert.Equal((string)secret.Server, (string)((dynamic)profiles[1]).Server);
+            // profiles is a list of object. At checks that index 1 still holds the
+            // InternetPassword, and dynamic then reaches its Server.
+            Assert.Equal((string)secret.Server, (string)((dynamic)At<InternetPassword>(profiles, 1, nameof(profiles))).Server);
             // Assert.All runs the check on each profile and fails if any one of them lacks the
             // group.
             Assert.All(profiles, p => Assert.Equal("mail", (string)((dynamic)p).AccessGroup));
             Assert.Equal("abc", (string)cookie.Value);
             Assert.Same(owner, link.Value.AppUserAccount);
             Assert.All(browsing, page => Assert.StartsWith("https://example.com", (string)((dynamic)page).Url));
-            // If another type is moved into index 4, this cast throws InvalidCastException.
-            Assert.Equal(2, (int)((BrowserFormData)browsing[4]).VistedCount);
+            // If another type is moved into index 4, At fails with the list layout instead of a
+            // bare InvalidCastException.
+            Assert.Equal(2, (int)At<BrowserFormData>(browsing, 4, nameof(browsing)).VistedCount);
         }
 
         /// <summary>
@@ -124,22 +170,28 @@
                 new LogBase { Name = "boot", Status = "ok" },
             };
 
+            WriteLayout(nameof(others), others);
+            WriteLayout(nameof(logs), logs);
+
             Assert.Same(owner, device.AppUserAccount);
             Assert.Same(device.AppUserAccount, login.AppUserAccount);
             Assert.Same(spot, wifi.Position);
             Assert.Equal("10.0.0.1", ((IEnumerable<string>)network.DNSAddresses).Single());
             Assert.Equal("移动", (string)sim.CarrierName);
-            Assert.Equal("2024-01-01", (string)((dynamic)others[2]).CreatetTime);
-            Assert.Same(spot, ((Calendar)others[4]).EventPosition);
+            Assert.Equal("2024-01-01", (string)((dynamic)At<UserDictionary>(others, 2, nameof(others))).CreatetTime);
+            Assert.Same(spot, At<Calendar>(others, 4, nameof(others)).EventPosition);
             Assert.Equal((string)app.Identifier, (string)usage.Identifier);
-            Assert.True((bool)((dynamic)logs[0]).IsLocked);
+            // Each log read checks its type first, so a reordered list is reported as such rather
+            // than as a wrong IsLocked value or a missing member.
+            Assert.True((bool)((dynamic)At<LockScreenLog>(logs, 0, nameof(logs))).IsLocked);
             // locked is a separate member from IsLocked. It was set to 1 above, and both members
             // are checked.
-            Assert.Equal(1, (int)((dynamic)logs[0]).locked);
-            Assert.False((bool)((dynamic)logs[1]).IsLocked);
+            Assert.Equal(1, (int)((dynamic)At<LockScreenLog>(logs, 0, nameof(logs))).locked);
+            Assert.False((bool)((dynamic)At<AutoScrennLock>(logs, 1, nameof(logs))).IsLocked);
             // The charge span is EndLevel minus BeginLevel: 80 - 20 = 60.
-            Assert.Equal(60, (int)((dynamic)logs[2]).EndLevel - (int)((dynamic)logs[2]).BeginLevel);
-            Assert.Equal("com.example.chat", (string)((dynamic)logs[3]).ApplicationId);
+            dynamic charge = At<ChargeLog>(logs, 2, nameof(logs));
+            Assert.Equal(60, (int)charge.EndLevel - (int)charge.BeginLevel);
+            Assert.Equal("com.example.chat", (string)((dynamic)At<AppUsageLog>(logs, 3, nameof(logs))).ApplicationId);
         }
 
         /// <summary>
@@ -176,14 +228,16 @@
             var balance = new Change { AppUserAccount = owner, Money = 12.3m };
             var bill = new BillRecord { AppUserAccount = owner, Fee = 120, FeeUnit = "CNY", PayWayName = "零钱" };
 
-            // dynamic lets each element's Value be reached on its own runtime type, such as
-            // Transfer.Money at index 0 and SplitBill.Mode at index 2.
-            dynamic items = payment.Contents;
-            Assert.Equal(88.5m, (decimal)items[0].Value.Money);
-            // Casting the element to RedEnvelopeContent gives Value its declared type before Title
-            // is read.
-            Assert.Equal("恭喜发财", (string)((RedEnvelopeContent)items[1]).Value.Title);
-            Assert.Equal("AA", (string)items[2].Value.Mode);
+            // At confirms each element's wrapper type and reports the layout if it moved; dynamic
+            // then lets Value be reached on its own runtime type, such as Transfer.Money at index 0
+            // and SplitBill.Mode at index 2.
+            var contents = (IList<object>)payment.Contents;
+            WriteLayout("payment.Contents", contents);
+            Assert.Equal(88.5m, (decimal)((dynamic)At<TransferContent>(contents, 0, "payment.Contents")).Value.Money);
+            // At returns the element as RedEnvelopeContent, which gives Value its declared type
+            // before Title is read.
+            Assert.Equal("恭喜发财", (string)At<RedEnvelopeContent>(contents, 1, "payment.Contents").Value.Title);
+            Assert.Equal("AA", (string)((dynamic)At<SplitBillContent>(contents, 2, "payment.Contents")).Value.Mode);
             Assert.Equal((string)shop.ShopId, (string)product.ShopId);
             Assert.Equal("茶叶", (string)order.Name);
             Assert.Same(payee, trade.Party);
@@ -215,15 +269,17 @@
 
             // The account comes back typed as UserAccount. The cast to HealthAccount on the next
             // line works because it is still the same HealthAccount object.
-            UserAccount owner = ((HeightRecord)records[2]).UserAccount;
+            WriteLayout(nameof(records), records);
+            UserAccount owner = At<HeightRecord>(records, 2, nameof(records)).UserAccount;
             Assert.Equal("A", (string)((HealthAccount)owner).BloodType);
-            Assert.Same(account, ((HeartRateRecord)records[0]).UserAccount);
-            Assert.Same(account, ((WeightRecord)records[1]).UserAccount);
+            Assert.Same(account, At<HeartRateRecord>(records, 0, nameof(records)).UserAccount);
+            Assert.Same(account, At<WeightRecord>(records, 1, nameof(records)).UserAccount);
             // ExerciseRecord's account member is named UserAccout, and the test sets and reads it
             // under that name.
-            Assert.Equal("李娜", (string)((ExerciseRecord)records[3]).UserAccout.Name);
-            Assert.Equal(72, (int)((dynamic)records[0]).HeartRate);
-            Assert.Equal((int)((dynamic)records[4]).StepNumber, (int)((dynamic)records[6]).StepNumber);
+            Assert.Equal("李娜", (string)At<ExerciseRecord>(records, 3, nameof(records)).UserAccout.Name);
+            Assert.Equal(72, (int)((dynamic)At<HeartRateRecord>(records, 0, nameof(records))).HeartRate);
+            Assert.Equal((int)((dynamic)At<StepRecord>(records, 4, nameof(records))).StepNumber,
+                (int)((dynamic)At<FitnessRecord>(records, 6, nameof(records))).StepNumber);
         }
     }
 }
